The document provider test leaves the shared service registry without any document service when it finishes, even if one was registered beforehand. Running it should leave the registry as it was found, so that later tests in the same process do not depend on execution order.

The test takes the ServiceProvider singleton, calls LoadDefaultConfig(false), reaches its _services dictionary by reflection and assigns the proxy under typeof(IDocumentService). That indexer assignment silently overwrites whatever was stored under the key. The finally block then calls Remove on the same key. This keeps the proxy out of later tests, but it also means that a registration present before the assignment is gone for good, since nothing kept a reference to it.

Take a registry that holds an entry S for IDocumentService once the configuration is loaded. Under the present lines the entry goes from S to the proxy and then to nothing, so a later test asking the singleton for that service no longer finds S. With the previous entry remembered, it goes from S to the proxy and back to S. If the key is absent at the start, the present lines end with it absent, and that result has to stay: the cleanup must still remove the key in that case and not store a null under it.

That second case is why I record whether the key was there as well as its value. TryGetValue gives both at once, and the flag also separates a missing key from a key stored with a null value, which a simple null test on the old value would confuse. Calling LoadDefaultConfig again in the finally block would be another way, but it may not bring back an entry that something else had registered, and what its false argument does to an already loaded configuration would have to be checked. Putting back the exact object relies on neither.

The lookup has to come before the proxy is assigned, otherwise it would capture the proxy itself. It also sits before the try, so the finally block can use both variables. The restoration runs whether the assertions pass or fail, and the expected call count of 2 is untouched. The thing to verify is that the entry after the test is the same reference as before it, or is still absent. Tests running in parallel against the same singleton could still see the proxy while this one runs; that is a separate matter which I leave alone.

@@ -60,6 +60,10 @@
             fournisseur.LoadDefaultConfig(false);
             var services = (Dictionary<Type, object>)typeof(ServiceProvider).GetField("_services", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fournisseur);
             var service = new ServiceDocuments();
+            // The singleton may already hold a document service, from the default configuration or
+            // from another test. It is kept aside here, before the proxy takes its place.
+            object servicePrecedent;
+            bool dejaEnregistre = services.TryGetValue(typeof(IDocumentService), out servicePrecedent);
             services[typeof(IDocumentService)] = service.GetTransparentProxy();
             try
             {
@@ -80,9 +84,16 @@
             }
             finally
             {
-                // Removing the entry keeps the proxy out of later tests that use the same
-                // singleton.
-                services.Remove(typeof(IDocumentService));
+                // Later tests use the same singleton: they must find neither the proxy nor a
+                // missing service where there was one before.
+                if (dejaEnregistre)
+                {
+                    services[typeof(IDocumentService)] = servicePrecedent;
+                }
+                else
+                {
+                    services.Remove(typeof(IDocumentService));
+                }
             }
         }
     }
